Numbered titles come out in the wrong order on the shelf. Within one item type, "第10巻" stands before "第2巻", because titles are compared as plain text, and the tag list has the same flaw. For a bookshelf full of volumes this makes a long series awkward to browse. Numbers inside titles and tags should count by value, whether typed with half-width or full-width digits, both when a folder is read from disk and when its items are ordered later. Titles without digits keep their present order, and titles differing only in leading zeros must all still appear.

The order of a shelf comes from more than one place. BookItemsItemComparer decides between two tree nodes, ReadChild collects entry names in a SortedList before creating children from them, and the tag list gathers its tags in a SortedDictionary. All three end up in the same kind of comparison: the comparer calls CompareTo on the node texts, and the two collections are built without a comparer, so they use the default one for strings, which is that same CompareTo.

CompareTo looks at text character by character as far as digits are concerned. For "第2巻" and "第10巻" the first characters match, then "2" meets "1", and "1" is smaller. So today the tenth volume sorts ahead of the second. A series of twelve volumes reads 1, 10, 11, 12, 2, 3 and so on, which is hardly what someone looking for the next book wants.

The rule I want is narrow: a run of digits counts as one number, and everything else keeps the cultural comparison it has now. The simplest way to get there is to bring every run of digits to the same width with leading zeros and then compare the resulting strings with CompareTo. With both titles padded to the longest run found in either one, comparing digit by digit and comparing by value give the same answer.

For the same pair the longest run is two digits. The padded forms are "第02巻" and "第10巻"; after the shared first character, "0" meets "1", and the second volume comes first. The padded strings exist only for the comparison. The titles, the node texts and the names passed to the child constructors are untouched.

I consider splitting titles into alternating text and number pieces and comparing them pairwise, but that changes more than I want. A title that has a symbol where another has a digit would be decided by the length of the piece before it, not by how the culture ranks symbol against digit. Padding leaves the whole string to one cultural comparison, so text around the numbers is still judged in context. Parsing the runs into integers is no better, since a title may hold a digit run longer than an integer type can take; padding has no such limit.

Japanese titles often use full-width digits, and char.IsDigit accepts those too. If I merely padded them, the result would rest on how the culture ranks a full-width digit against a half-width one. Writing each digit out through char.GetNumericValue removes that question: "第１０巻" and "第10巻" both become "第10巻" in padded form, and either one follows "第2巻".

That leads to the case that could do real harm. "Vol 1" and "Vol 01" have the same padded form, and so do titles that differ only in digit width. In ReadChild the names are the keys of a SortedList, and adding a key that compares equal to an existing one throws; the catch around names.Add swallows it. A comparer that stopped at the padded result would therefore make one of two distinct files vanish from the shelf without a word.

So when the padded forms tie, the comparison falls back to CompareTo on the original texts. "Vol 01" and "Vol 1" then stand next to each other, the zero-padded one first, and both are kept. Two names are duplicates only if the plain comparison also calls them equal, which is the condition that already drops an entry today. The same care matters for the tag dictionary, where "vol1" and "vol01" must remain two tags.

When neither text contains a digit, the width is zero and padding is skipped altogether, so the result is exactly that of CompareTo. That keeps ordinary titles where they are. What does move is titles with numbers of unequal length in the same position, including dotted ones: "1.9" now precedes "1.10", because each run is taken separately and not as a decimal fraction. For volumes and editions that is the sensible reading.

The three places have to change together. Changing BookItemsItemComparer alone would leave children read from disk in the old order. Items added or renamed later are probably placed by a search that trusts the existing siblings to be in comparer order already, and if reading produced 10 before 2 while the comparer expected the opposite, a new volume could land in the wrong slot. One shared class used in all of them avoids that, so I make it a nested class beside BookItemsItemComparer, where the folder classes can reach it.

In ReadChild the sorted keys still include the file extension. Every entry in one list is fetched with the same extension pattern, so the extension adds the same tail to each name and gives numbers no new way to go wrong. I leave the keys as they are, because changing what counts as a duplicate there is a separate matter. The type order and the treatment of system items in BookItemsItemComparer are decided before the texts are compared, and they need no change either.

For the tag list, the dictionary's keys are the filtered form of each tag and the values are the raw text. I keep that and only hand the dictionary the new comparer. LocalSearchDialog goes through the tag folder's TagTexts, and if those follow the order in which the tags are created, which is probable, the dialog will show numbered tags in the new order as well. That seems welcome, but it is a visible effect worth knowing about.

The cost is small. Each comparison that involves a digit builds two short strings, which only matters while sorting a folder's names or placing one item. Precomputing keys would mean carrying a second string with every entry, and because the width depends on the pair being compared, the keys would need a fixed width as well. I do not think a bookshelf needs that.

Tests should pin the comparer directly: "第2巻" before "第10巻", the same with full-width digits, "Vol 01" and "Vol 1" unequal with the former first, and two digit-free titles giving the same sign as CompareTo. A second test should create volumes 10, 2 and 1 in a folder, check that they stand as 1, 2, 10, then build the root again and find the same order. It would be good for that test to include a pair differing only in a leading zero, so that a silently dropped entry shows up.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 
 namespace HondanaSan
 {
@@ -140,8 +141,9 @@
         /// Reading runs only when this class's create attribute sets directory. A first pass
         /// handles directory-backed child types and a second handles file-backed ones, so
         /// subfolders are created before files. Within one type, entries are created in name order
-        /// and duplicate names are dropped. Any failure to construct one entry is swallowed so the
-        /// remaining entries are still read.
+        /// as NumberedTextComparer defines it, so "2" comes before "10", and duplicate names are
+        /// dropped. Any failure to construct one entry is swallowed so the remaining entries are
+        /// still read.
         /// </summary>
         private void ReadChild()
         {
@@ -173,7 +175,7 @@
                                 ConstructorInfo con = type.GetConstructor(new Type[] { typeof(string), typeof(BaseBookFolder) });
                                 if (con != null)
                                 {
-                                    SortedList<string, object> names = new SortedList<string, object>();
+                                    SortedList<string, object> names = new SortedList<string, object>(new NumberedTextComparer());
 
                                     // With extension "folder", the pattern "*.folder" matches
                                     // "Comics.folder", and the constructor is then given "Comics"
@@ -212,7 +214,7 @@
                                 ConstructorInfo con = type.GetConstructor(new Type[] { typeof(string), typeof(BaseBookFolder) });
                                 if (con != null)
                                 {
-                                    SortedList<string, object> names = new SortedList<string, object>();
+                                    SortedList<string, object> names = new SortedList<string, object>(new NumberedTextComparer());
 
                                     foreach (FileInfo entry in dirInfo.GetFiles(string.Format("*.{0}", childAttr.extension)))
                                     {
@@ -325,12 +327,13 @@
         /// <summary>
         /// System items compare equal to everything. Items of different types are ordered by each
         /// type's position in the list; a type not in the list gets -1 and sorts first. Items of
-        /// the same type are ordered by node text using string.CompareTo. Example: under
+        /// the same type are ordered by node text using NumberedTextComparer. Example: under
         /// BookFolder's list, a BookFolder (0) sorts before a SearchBookItems (1).
         /// </summary>
         public class BookItemsItemComparer : IComparer
         {
             private List<Type> _types = new List<Type>();
+            private NumberedTextComparer _textComparer = new NumberedTextComparer();
 
             public BookItemsItemComparer(Type[] types)
             {
@@ -351,7 +354,75 @@
                     int y_index = _types.IndexOf(items[1].GetType());
                     return x_index.CompareTo(y_index);
                 }
-                return ((TreeNode)x).Text.CompareTo(((TreeNode)y).Text);
+                return _textComparer.Compare(((TreeNode)x).Text, ((TreeNode)y).Text);
+            }
+        }
+
+        /// <summary>
+        /// Compares texts like string.CompareTo, except that each run of digits counts as one
+        /// number. Example: "第2巻" sorts before "第10巻". Reading from disk, the tag list and
+        /// BookItemsItemComparer all use this class, so that they agree on one order.
+        /// </summary>
+        public class NumberedTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int width = Math.Max(LongestNumber(x), LongestNumber(y));
+
+                // Without any digits the plain comparison below is all that is needed.
+                if (width > 0)
+                {
+                    int result = PadNumbers(x, width).CompareTo(PadNumbers(y, width));
+                    if (result != 0)
+                        return result;
+                }
+
+                // "Vol 1" and "Vol 01" are equal once padded. They must still differ here, because
+                // sorted collections refuse a key that compares equal to an existing one.
+                return x.CompareTo(y);
+            }
+
+            /// <summary>
+            /// Returns the length of the longest run of digits, or 0 if the text has none.
+            /// </summary>
+            private static int LongestNumber(string text)
+            {
+                int longest = 0;
+                int length = 0;
+                foreach (char c in text)
+                {
+                    length = char.IsDigit(c) ? length + 1 : 0;
+                    longest = Math.Max(longest, length);
+                }
+                return longest;
+            }
+
+            /// <summary>
+            /// Fills every run of digits with leading zeros up to the given width. Full-width
+            /// digits are written as half-width ones. Example: with width 3, "第１２巻" becomes
+            /// "第012巻".
+            /// </summary>
+            private static string PadNumbers(string text, int width)
+            {
+                StringBuilder padded = new StringBuilder();
+                int start = 0;
+                while (start < text.Length)
+                {
+                    if (!char.IsDigit(text[start]))
+                    {
+                        padded.Append(text[start++]);
+                        continue;
+                    }
+
+                    int end = start;
+                    while (end < text.Length && char.IsDigit(text[end]))
+                        end++;
+
+                    padded.Append('0', width - (end - start));
+                    for (; start < end; start++)
+                        padded.Append((int)char.GetNumericValue(text[start]));
+                }
+                return padded.ToString();
             }
         }
 
@@ -469,7 +540,8 @@
              * 変換前の検索語
              * この２つをソートありの辞書に加える。
              */
-            SortedDictionary<string, string> sortedTags = new SortedDictionary<string, string>();
+            // Numbers inside tags count by value here too, as they do for the other folders.
+            SortedDictionary<string, string> sortedTags = new SortedDictionary<string, string>(new NumberedTextComparer());
             while (dr.Read())
             {
                 string tagText = dr[0] as string;
